ObjectObserver exposes ChangedObjectsCount and IsSomethingChanged, but a listener cannot reliably learn when they change. BusinessObjectChanged covers a newly changed object or one saved elsewhere. When Save, UndoChanges, Remove, Clear or RemoveUnchangedObjects shrinks the changed list, the observer does not report the new count, so a Save button or pending-changes label goes stale.

Each property should get its own change notification, named so that standard data binding finds it. It should be raised only when the value really differs, and for Save and UndoChanges only once they have finished. Disposing should stay silent. Existing events must behave as before.

ChangedObjectsCount and IsSomethingChanged are both computed from _changedBusinessObjects, so their values move whenever that list gains or loses an entry. Several members alter the list, but only some of them say so. businessObject_BusinessObjectChanged removes an entry and then calls OnBusinessObjectChanged, and addChanged calls it as well when its local raiseEvent is set. A listener that wants to follow the count can rely on those two paths only.

The other paths are quiet. Remove takes the object off both lists, calls dispose and returns. Clear empties the list and returns. RemoveUnchangedObjects drops every object whose IsSaved is true and returns. The finally blocks of Save and UndoChanges only reset saving and raiseEvent. A button whose enabled state was read from IsSomethingChanged therefore keeps its old state after any of these calls, until something else makes the form read the property again.

Raising BusinessObjectChanged in the quiet places would be the smallest step, but it is the wrong one. That event carries a BusinessObjectChangedEventArgs built around one object, whereas Clear or a successful Save affects many objects or none in particular. Existing subscribers would also start receiving calls they do not get today, and some of them probably act on the object they are handed. I want the present events to keep their exact meaning, so the count needs notifications of its own.

I add two plain EventHandler events, ChangedObjectsCountChanged and IsSomethingChangedChanged. The second name reads awkwardly, but data binding in Windows Forms looks for an event called after the property plus "Changed", and following that convention lets a control bind to either property directly. The events carry no payload, because the listener can read the property from the sender. This also avoids a new event args class.

Having two events is deliberate. A label that displays the number of pending objects needs every step, while a Save button cares only about the step between zero and more than zero. If the button had only the count event, it would be refreshed on each additional changed object for no benefit. Both events come out of a single check, so they cannot disagree about when the list moved.

The check is announceChangedObjectsCount. It compares _changedBusinessObjects.Count with _announcedChangedObjectsCount, the number that listeners last heard, and returns when the two are equal. Otherwise it stores the new number first and then raises the events. I prefer this to measuring the count before and after each operation: if a handler of another event throws and an announcement is skipped, the next check still finds the difference and reports it.

The saving flag matters here. Clear can run inside UndoChanges when resetObserver is true, and Save has the same option. If Clear announced at that moment, a listener would be called while the operation is still under way. In Save, an exception from that listener could even land in the catch block that rolls back transactions, after the commits are done. The check therefore does nothing while saving is true, and the finally blocks call it once saving is false again.

Putting the call in finally, rather than after it, means a failed Save also reports an altered count. That is useful because the additional objects that Save appends are still on the list after a failure. The cost is that a listener which throws during a failed Save replaces the original exception with its own. I accept that, since an event handler that throws is already a bug, and a count that is wrong after a failure would be harder to notice.

In addChanged the check goes after the block that raises BusinessObjectChanged, and outside its conditions. The raiseEvent property exists to silence BusinessObjectChanged, while the object is recorded regardless, so the count has truly moved and a bound control should show it. DatasourceObjectObserver calls both Remove and addChanged. If it does so as part of one operation, listeners probably see two count events in a row, each with a correct value.

Take a changed list of three objects, two of which report IsSaved as true. Today RemoveUnchangedObjects brings the count from 3 to 1 and no listener is told. With the check in place, the announced number is 3 and the current one is 1, so ChangedObjectsCountChanged is raised once. IsSomethingChangedChanged stays quiet, because the count is above zero both before and after. The check sits after the loop, so the two removals produce one event rather than two.

Now take a list with a single changed object that is passed to Remove. Today the count goes from 1 to 0 without a word, and a Save button stays enabled with nothing left to save. Under the new lines, ChangedObjectsCountChanged is raised and IsSomethingChangedChanged follows, because the comparison with zero flips. Calling Remove again for the same object leaves the count at 0, which equals the announced number, so nothing is raised.

Dispose needs a decision, because it begins with Clear, and Clear now announces. A form that disposes its observer while closing would then be called back about a count it no longer cares about, possibly touching controls that are already gone. I therefore set both new events to null before Clear runs. This fits what Dispose already does for BusinessObjectChanged, and its comment has to mention the new subscribers. DatasourceObjectObserver overrides Dispose and calls the base version, so it gets the same treatment.

One gap remains by design. ChangedBusinessObjects probably still hands out the list itself, and code that edits that list directly gives the observer no chance to react. The difference is reported by the next operation that runs the check, and the event's comment says so. Closing the gap would mean returning a copy or another collection type, which could break callers. Code that holds the observer only through an interface probably cannot subscribe either, and I leave that alone too.

Tests should pin down the number of events as well as their presence. The first changed object should raise both events, the second only the count event. UndoChanges with three changed objects should raise each event once, with ChangedObjectsCount reading 0 inside the handler, and UndoChanges(true) should do the same despite the inner Clear. Clear on an observer without changes should raise nothing, and so should Dispose with changes pending. A final test should confirm that BusinessObjectChanged is not raised by Remove or Clear, as today.

@@ -188,6 +188,7 @@
             {
                 _changedBusinessObjects.Remove((BusinessObjectClass)e.BusinessObject);
                 OnBusinessObjectChanged(new BusinessObjectChangedEventArgs((BusinessObjectClass)e.BusinessObject));
+                announceChangedObjectsCount();
             }
         }
 
@@ -213,6 +214,7 @@
             _changedBusinessObjects.Remove(businessObject);
             _observableBusinessObjects.Remove(businessObject);
             dispose(businessObject);
+            announceChangedObjectsCount();
         }
 
         /// <summary>
@@ -242,6 +244,67 @@
                 }
             }
             _changedBusinessObjects.Clear();
+            announceChangedObjectsCount();
+        }
+
+        /// <summary>
+        /// The count that listeners were last told about. A difference that could not be announced
+        /// at once is still found by the next check, because the comparison is made against this
+        /// value and not against the count at the start of an operation.
+        /// </summary>
+        private int _announcedChangedObjectsCount;
+
+        /// <summary>
+        /// Raised when ChangedObjectsCount has a new value, whichever operation caused it. Save and
+        /// UndoChanges raise it only after they have finished. Direct edits of the list returned by
+        /// ChangedBusinessObjects are noticed by the observer's next operation on that list.
+        /// </summary>
+        public event EventHandler ChangedObjectsCountChanged;
+
+        /// <summary>
+        /// Raised after ChangedObjectsCountChanged when the first pending change has appeared or
+        /// the last one is gone. Both events are named after their property plus "Changed", which
+        /// is the name data binding looks for.
+        /// </summary>
+        public event EventHandler IsSomethingChangedChanged;
+
+        protected virtual void OnChangedObjectsCountChanged(EventArgs e)
+        {
+            if (ChangedObjectsCountChanged != null)
+            {
+                ChangedObjectsCountChanged(this, e);
+            }
+        }
+
+        protected virtual void OnIsSomethingChangedChanged(EventArgs e)
+        {
+            if (IsSomethingChangedChanged != null)
+            {
+                IsSomethingChangedChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called after every operation that may alter the changed list. Does nothing while Save or
+        /// UndoChanges runs, so no listener is called in the middle of them; both call this again
+        /// once the saving flag is reset.
+        /// </summary>
+        private void announceChangedObjectsCount()
+        {
+            int count = _changedBusinessObjects.Count;
+            if (saving || count == _announcedChangedObjectsCount)
+            {
+                return;
+            }
+            bool wasSomethingChanged = _announcedChangedObjectsCount > 0;
+            // Stored before the events are raised, so a handler that alters the list again is
+            // compared against the right value.
+            _announcedChangedObjectsCount = count;
+            OnChangedObjectsCountChanged(EventArgs.Empty);
+            if (wasSomethingChanged != (count > 0))
+            {
+                OnIsSomethingChangedChanged(EventArgs.Empty);
+            }
         }
 
         public int ChangedObjectsCount
@@ -359,6 +422,9 @@
             {
                 saving = false;
                 raiseEvent = true;
+                // Needed after a failure too: the additional objects appended above are then still
+                // on the changed list.
+                announceChangedObjectsCount();
             }
         }
 
@@ -435,6 +501,7 @@
                     _changedBusinessObjects.Remove(boc);
                 }
             }
+            announceChangedObjectsCount();
         }
 
         /// <summary>
@@ -463,6 +530,7 @@
             {
                 saving = false;
                 raiseEvent = true;
+                announceChangedObjectsCount();
             }
         }
 
@@ -492,6 +560,9 @@
                     OnBusinessObjectChanged(new BusinessObjectChangedEventArgs(businessObject));
                 }
             }
+            // Independent of the raiseEvent property, which silences only BusinessObjectChanged:
+            // the object is recorded either way, so the count has changed.
+            announceChangedObjectsCount();
         }
 
         #endregion
@@ -517,10 +588,14 @@
 
         /// <summary>
         /// Beyond Clear, detaches each BusinessObjectChanged subscriber one at a time through the
-        /// event's remove accessor. UndoBusinessObject subscribers are left in place.
+        /// event's remove accessor. UndoBusinessObject subscribers are left in place. Subscribers
+        /// of ChangedObjectsCountChanged and IsSomethingChangedChanged are dropped before Clear, so
+        /// disposing does not notify them.
         /// </summary>
         public virtual void Dispose()
         {
+            ChangedObjectsCountChanged = null;
+            IsSomethingChangedChanged = null;
             Clear();
             if (_businessObjectChanged != null)
             {
